Click shake has no off switch. Once the SDK is set up, every shake request goes straight to the Android activity, so a player who dislikes it cannot be spared. Let game code turn click shake off and on again, and read the current choice. The choice should survive a restart and be settable before SDK setup. Shake stays on for anyone who never chooses.

ClickShake has a single condition today: if mainactivityObj is not null, it calls the Java method of the same name on the activity. That test only says whether the bridge is ready and carries nothing about what the player wants. On the Java side the call probably vibrates the device, which is the sort of effect some players want gone from a settings screen. Without a switch here, each piece of code that asks for a shake would have to remember the preference for itself.

I put the switch in this class as a public boolean property, ShakeEnabled, and let ClickShake consult it first. Everything that already calls ClickShake then respects the choice without being touched. Passing the flag to Java would need a matching method or signature on the activity, and nothing here suggests one exists. A plain field would be shorter, but it would forget the choice at every start, so the value lives in PlayerPrefs, which comes with the UnityEngine namespace. The property belongs to this class and not to the base type, so a settings screen that holds only the base type probably needs a cast; widening the base type is a separate decision.

The default matters most. The getter reads the key with a fallback of 1, so an installation that has never stored anything counts as on. With a live activity and no stored value, ClickShake makes one Java call under the present lines and still makes one under the new ones. After ShakeEnabled is set to false, the stored value is 0, the getter returns false, and ClickShake returns before touching the activity, where the present lines would still make the call. Setting it to true stores 1 and the calls resume.

The property does not depend on mainactivityObj, so it can be read or set before the activity is fetched. The null test stays in place after the new check, so an early ClickShake with the switch on still does nothing. The setter saves immediately, because a mobile app can be killed in the background before the normal save on quit. That costs a write per change, which is fine for something a player toggles rarely. PlayerPrefs has to be used from Unity's main thread; click handling is probably there already, but any caller on another thread would need checking.

The header comment says shake requests go to the activity object, which is no longer the whole story, so it gains a sentence about the setting. A test should pin down that the property is true with the key absent, that false and true both read back from a fresh instance, and that ClickShake without an activity stays harmless in either state. Whether the Java call is really withheld when the switch is off is best confirmed on a device.

@@ -4,7 +4,8 @@
  * logout, exit, payment, analytics and meta-data requests then pass their arguments in the same
  * order to the login manager object. Battery, notification, shake and bottom-menu requests go to
  * the activity object instead. GetLoginReturn defers to the base class, which builds the login
- * message and sends it. Platform name, app id and platform id are fixed values.
+ * message and sends it. Platform name, app id and platform id are fixed values. Shake requests
+ * reach the activity only while ShakeEnabled is on, a setting that is kept in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -187,8 +188,36 @@
     }
 
 
+    private const string shakePrefKey = "slot_shake_enabled";
+
+    /// <summary>
+    /// Whether ClickShake may reach the activity. It is on until it is first set to false. The
+    /// choice is stored in PlayerPrefs, so it survives a restart and can be set before InitSDK.
+    /// </summary>
+    public bool ShakeEnabled
+    {
+        get
+        {
+            // A missing key means that no choice has been made yet, which counts as on.
+            return PlayerPrefs.GetInt(shakePrefKey, 1) != 0;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(shakePrefKey, value ? 1 : 0);
+            // Saved at once, because an app killed in the background may never reach the save
+            // that happens on quit.
+            PlayerPrefs.Save();
+        }
+    }
+
+    //点击震动
     public override void ClickShake()
     {
+        if (!ShakeEnabled)
+        {
+            return;
+        }
+
         if (mainactivityObj != null)
         {
             mainactivityObj.Call("ClickShake");
